The rule that decides whether a device may offer a feature is written out in full for workflows and again for daily reports. Only the feature flag differs. In both, a variable named for the platform ends up holding the flag's answer, which misleads the reader. Workflow pins also carries more intermediate steps than its two conditions need. State the platform rule once, so that the features cannot drift apart and a further one is easy to add. Every result, every fallback and the question of when the feature service is asked must stay exactly as they are for existing callers.

SupportsWorkflows and SupportsDailyReports hold the same decision. iOS gets true at once, WPF and Android get whatever the feature service says about one flag, with false as the fallback, and everything else gets false. The only real difference between the two bodies is WorkflowsAndroidWpf in one and DailyReportsAndroidWpf in the other. Anyone who changes the platform rule has to change it twice, and nothing fails if the second place is forgotten.

The shape of each body makes this worse. The local isWPFOrAndroid starts as a statement about the platform and is then overwritten with the result of the flag query. By the return it no longer means what its name says: on an Android device with the flag off it is false, although the device is Android. The comment in SupportsWorkflows that explains why an unknown platform ends up with false is there mostly because the control flow does not show it.

I want the rule in one private method, IsSupportedOnPlatform, with three plain outcomes: true for iOS, the flag's answer for WPF and Android, false otherwise. Each public method then says only which flag it depends on. The reused variable disappears, and the unknown-platform case becomes an explicit return false at the end.

The query has to reach the helper lazily. If I awaited the flag first and passed a bool, iOS and unknown platforms would start asking the feature service, which they do not do today. So the helper takes a Func<Task<bool>> and invokes it only in the WPF and Android branch. Passing the feature service and a flag would also be lazy, but the delegate keeps the helper free of how a flag is looked up, and leaves each flag visible beside the feature it controls.

I keep SafeOrDefault(false) inside each lambda rather than moving it into the helper. The lambda is async and awaits exactly the expression that is awaited now, so the helper needs to know only that it receives a bool. That leaves the fallback written per feature, which is a small repetition, but it sits directly on the query it protects and the query expression itself does not change.

Take a device whose platform is Android, with DailyReportsAndroidWpf off. Under the present lines the iOS test fails, isWPFOrAndroid becomes true, the query overwrites it with false, and false is returned. Under the new lines the iOS test fails, the WPF or Android test passes, the lambda runs the same query, and its false is returned. It is one query and the same answer, and with the flag on both versions give true.

Now take a platform string that none of the checks recognise, say Linux. Today isWPFOrAndroid starts as false, the query is skipped, and that false is returned. Afterwards both tests in the helper fail and it reaches return false, with the lambda never invoked. For iOS both versions return true before any flag is considered.

SupportsWorkflowPins does not fit the shared helper, because its own flag applies on every platform that supports workflows, iOS included. Sending it through IsSupportedOnPlatform would give iOS pins without asking about WorkflowPins, which is a change of behaviour. What it can lose is its two locals and the early return: it is a conjunction, so I write it as one. The && operator short-circuits across the awaits, so the pin flag is still not queried when workflows are unsupported. With workflows supported and WorkflowPins off, both forms return false after the pin query.

The two rewritten public methods no longer need the async keyword, since they return the helper's task directly. That keyword is not part of a signature, so the name, parameters and Task<bool> return type are the same for callers. Error timing is worth checking too. The helper is itself async, so a failure while reading the platform still ends up in the returned task rather than being thrown at the call. Because the lambda is async as well, a failure when the query starts takes the same route.

The cost is one delegate and its closure per call, created even for iOS, where it goes unused. Next to a feature flag lookup that is negligible, and these checks are probably not made in a tight loop. I accept it in exchange for a single statement of the rule.

The comment at the top of the file describes the platform rule as something the three checks feed into every Supports method. It should now point at IsSupportedOnPlatform as the place where the rule lives, while keeping the remarks about pins and GetPlatform. GetPlatform itself stays as it is: it throws for an unknown platform where the Supports methods return false, and folding those two behaviours together would only blur that difference. The helper gets its own summary, including the promise about when the delegate runs.

Tests should pin down both answers and queries. For workflows and daily reports I would cover iOS, WPF, Android and an unknown platform, with the flag on and off, and assert that the feature service is untouched for iOS and the unknown platform and receives the right flag otherwise. Since the two methods now differ only by that flag, a swapped flag is the likeliest slip. For pins, the cases that matter are iOS with the pin flag off, which must give false, and Android with workflows off, where WorkflowPins must not be queried.

@@ -1,9 +1,10 @@
 /*
  * Decides which platform a device runs on from its Platform string, and which features it may
- * offer. The three platform checks feed every Supports method. iOS returns true at once, and WPF
- * and Android await a feature flag from IFeatureService. Any other platform returns false without
- * a query. SupportsWorkflowPins adds a second flag on top of SupportsWorkflows, so the pin flag
- * alone never turns pins on. GetPlatform maps the same three strings onto the Platform enum.
+ * offer. The platform rule shared by the Supports methods lives in IsSupportedOnPlatform: iOS
+ * returns true at once, WPF and Android await a feature flag from IFeatureService, and any other
+ * platform returns false without a query. SupportsWorkflowPins adds a second flag on top of
+ * SupportsWorkflows, so the pin flag alone never turns pins on. GetPlatform maps the same three
+ * strings onto the Platform enum.
  */
 using LannoDor.Client.Entities.Stats;
 using LannoDor.Core.Interfaces;
@@ -38,21 +39,11 @@
         /// iOS is always supported. WPF and Android need the WorkflowsAndroidWpf flag, with false as
         /// the fallback; any other platform gets false.
         /// </summary>
-        public static async Task<bool> SupportsWorkflows(this IDeviceInfo deviceInfo, IFeatureService featureService)
+        public static Task<bool> SupportsWorkflows(this IDeviceInfo deviceInfo, IFeatureService featureService)
         {
-            if (IsIos(deviceInfo))
-            {
-                return true;
-            }
-
-            // For a platform other than WPF or Android this stays false, and featureService is
-            // never called.
-            var isWPFOrAndroid = IsWPF(deviceInfo) || IsAndroid(deviceInfo);
-            if (isWPFOrAndroid)
-                isWPFOrAndroid = await featureService.IsFeatureEnabled(FeatureFlags.WorkflowsAndroidWpf)
-                                                    .SafeOrDefault(false);
-
-            return isWPFOrAndroid;
+            return IsSupportedOnPlatform(deviceInfo, async () =>
+                await featureService.IsFeatureEnabled(FeatureFlags.WorkflowsAndroidWpf)
+                                    .SafeOrDefault(false));
         }
 
         /// <summary>
@@ -60,19 +51,11 @@
         /// example, an Android device with that flag off returns false, while iOS returns true
         /// without calling featureService.
         /// </summary>
-        public static async Task<bool> SupportsDailyReports(this IDeviceInfo deviceInfo, IFeatureService featureService)
+        public static Task<bool> SupportsDailyReports(this IDeviceInfo deviceInfo, IFeatureService featureService)
         {
-            if (IsIos(deviceInfo))
-            {
-                return true;
-            }
-
-            var isWPFOrAndroid = IsWPF(deviceInfo) || IsAndroid(deviceInfo);
-            if (isWPFOrAndroid)
-                isWPFOrAndroid = await featureService.IsFeatureEnabled(FeatureFlags.DailyReportsAndroidWpf)
-                                                    .SafeOrDefault(false);
-
-            return isWPFOrAndroid;
+            return IsSupportedOnPlatform(deviceInfo, async () =>
+                await featureService.IsFeatureEnabled(FeatureFlags.DailyReportsAndroidWpf)
+                                    .SafeOrDefault(false));
         }
 
         /// <summary>
@@ -81,14 +64,9 @@
         /// </summary>
         public static async Task<bool> SupportsWorkflowPins(this IDeviceInfo deviceInfo, IFeatureService featureService)
         {
-            var supportsWorkflows = await deviceInfo.SupportsWorkflows(featureService);
-            if (!supportsWorkflows)
-                return false;
-
-            var supportsWorkflowPins = await featureService.IsFeatureEnabled(FeatureFlags.WorkflowPins)
-                                                    .SafeOrDefault(false);
-
-            return supportsWorkflowPins;
+            return await deviceInfo.SupportsWorkflows(featureService)
+                && await featureService.IsFeatureEnabled(FeatureFlags.WorkflowPins)
+                                       .SafeOrDefault(false);
         }
 
         /// <summary>
@@ -115,5 +93,28 @@
             // throws, so callers must handle an unexpected Platform string themselves.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The platform rule behind the Supports methods: iOS is supported without asking, WPF and
+        /// Android are supported when their flag is on, and any other platform is not supported.
+        /// </summary>
+        /// <param name="isFlagEnabled">
+        /// Runs the flag query. It is invoked for WPF and Android only, so no other platform
+        /// reaches the feature service through it.
+        /// </param>
+        private static async Task<bool> IsSupportedOnPlatform(IDeviceInfo deviceInfo, Func<Task<bool>> isFlagEnabled)
+        {
+            if (deviceInfo.IsIos())
+            {
+                return true;
+            }
+
+            if (deviceInfo.IsWPF() || deviceInfo.IsAndroid())
+            {
+                return await isFlagEnabled();
+            }
+
+            return false;
+        }
     }
 }
